Every navigation button on the game-type screen repeats the same two steps: it stores the destination under "LoadLevel", then opens the "Loading" scene. Put that sequence in one place so the buttons cannot drift apart, with no change in where each button leads.

Today backButtonClicked, freeCashClicked, singlePlayerButtonClicked and multiPlayerButtonClicked each write a level name to PlayerPrefs under the "LoadLevel" key and then call Application.LoadLevel("Loading"). The key and the loading scene name are copied as string literals into every handler. If either one is ever renamed, or the hand-off to the loading screen gains another step, every copy must be found and changed the same way. A handler that gets missed would quietly send the player to a stale destination.

I plan to add one private helper that takes the destination name, stores it under "LoadLevel" and loads "Loading", in that order. The four handlers then call it with their own destination. I am leaving buyCashClicked alone. It chooses between store scenes per platform, and on Android in "Amazon" mode it loads "Loading" without writing a key at all. Routing it through the helper would change that path's behaviour, and store navigation is better left as it is. I am also keeping the handlers as separate public methods with the same names and signatures, because they are probably wired to UI buttons by name in the scene.

The order of side effects stays the same. singlePlayerButtonClicked still calls playClickSound before it navigates, and the preference is still saved before the scene load starts. For example, pressing Escape runs backButtonClicked. Today that stores "CarUpgrade" and loads "Loading". After the change it calls the helper with "CarUpgrade", which does the same two things in the same order. The multiplayer button still stores "SelectBetAmount" and the free-cash button still stores "FreeCash".

A test would press each of the four buttons and check two things: that PlayerPrefs.GetString("LoadLevel") matches the expected destination, and that the "Loading" scene is what gets requested. For the single-player button it would also check that the click sound still plays when "GameSound" is 1.

@@ -43,7 +43,12 @@
 	}
 	
 	public void  backButtonClicked(){
-		PlayerPrefs.SetString("LoadLevel","CarUpgrade");
+		loadThroughLoadingScene("CarUpgrade");
+	}
+
+	// Stores the destination under "LoadLevel" and opens the "Loading" scene, which reads it.
+	void loadThroughLoadingScene(string level){
+		PlayerPrefs.SetString("LoadLevel",level);
 		Application.LoadLevel("Loading");
 	}
 
@@ -58,8 +63,7 @@
 	}
 
 	public void  freeCashClicked(){
-		PlayerPrefs.SetString("LoadLevel","FreeCash");
-		Application.LoadLevel("Loading");
+		loadThroughLoadingScene("FreeCash");
 	}
 
 	public void playClickSound(){
@@ -71,13 +75,11 @@
 	
 	public void  singlePlayerButtonClicked(){
 		playClickSound();
-		PlayerPrefs.SetString("LoadLevel","SelectGameMode");
-		Application.LoadLevel("Loading");
+		loadThroughLoadingScene("SelectGameMode");
 	}
 	
 	public void  multiPlayerButtonClicked(){
-		PlayerPrefs.SetString("LoadLevel","SelectBetAmount");
-		Application.LoadLevel("Loading");
+		loadThroughLoadingScene("SelectBetAmount");
 	}
 
 
